When Verify or Repair fails before the external tool is launched, for example because the file path contains characters that path handling rejects, the waiting slots it has already taken are never given back. Each such failure permanently lowers the number of later runs that can proceed, until callers block forever. A failed call should free its slots, and the caller should still get the same exception.

Verify and Repair both begin by waiting on DownloadManager2.Par2Semaphore and then on threadSemaphore. After that they build a RepairJob, fill in its fields, send an info message and only then call Start. Nothing in that middle stretch is protected. If anything there throws, the method is left with both semaphores held and no process whose exit could release them. The weak point is the info message line. Path.GetFileName throws an ArgumentException on .NET Framework for illegal path characters, and OnInfoMessage runs whatever handler the caller attached, which can throw as well.

Take Repair with "bad|name.par2" on .NET Framework. Under the present lines both WaitOne calls succeed, Path.GetFileName throws, and each semaphore stays one lower for the life of the program. If every other slot had already been lost the same way, the next Verify or Repair waits with nothing left to wake it. Under the new lines the same exception reaches the caller, but both counts are back where they were. With a good path such as "C:\in\a.par2" the job is prepared and announced in the same order as now, and Start is called with the same arguments.

I put the preparation in a try block whose catch calls OnProcessExited and rethrows. That method already releases both semaphores in reverse order and is already used for the failure paths in Start, so the release logic stays in one place. A bare throw keeps the exception type and stack for the caller. The alternative is to work out the file name before the first WaitOne. That would handle the illegal path, but not a handler that throws while the message is being sent, and the message ought to go out once the slots are held, as it does today.

The call to Start has to stay outside the try. Start already hands the slots back on its own two failure paths, so catching its exceptions here would release a second time. That would either push a count above what is really free or raise an error that OnProcessExited swallows. The comment on OnProcessExited speaks only of the failure paths in Start, and the one on Verify says the release does not happen there, so both need to mention the new case. Repair is described as the same sequence as Verify, which remains true.

Callers attach their handlers to InfoMessage and then call Repair directly, so they notice nothing on a normal run. A test should attach an InfoMessage handler that throws, since that fails on any runtime, call Verify and Repair more often than there are slots, and check that every call throws the handler's exception and none of them blocks. A second test should make Start fail on a missing tool and check that the slots are released exactly once.

@@ -51,17 +51,27 @@
 		/// <summary>
 		/// Blocks until both semaphores are free, taking them in the same order as Repair, then
 		/// sets up a fresh job and launches the tool with the verify command. The release happens
-		/// in OnProcessExited, not here.
+		/// in OnProcessExited, which is called from here only if the setup fails before Start.
 		/// </summary>
 		public void Verify(string file)
 		{
 			DownloadEngine.DownloadManager2.Par2Semaphore.WaitOne();
 			Par2Worker.threadSemaphore.WaitOne();
-			this.currentJob = new RepairJob();
-			this.currentJob.RepairCommand = Par2Command.verify;
-			this.currentFile = (this.currentJob.ErrorMessage = file);
-			this.currentJob.DisplayName = this.GetJobId();
-			this.OnInfoMessage(string.Format(Resources2.ResourceStrings.GetString2(56178), Path.GetFileName(file)));
+			try
+			{
+				this.currentJob = new RepairJob();
+				this.currentJob.RepairCommand = Par2Command.verify;
+				this.currentFile = (this.currentJob.ErrorMessage = file);
+				this.currentJob.DisplayName = this.GetJobId();
+				this.OnInfoMessage(string.Format(Resources2.ResourceStrings.GetString2(56178), Path.GetFileName(file)));
+			}
+			catch
+			{
+				// No process exists yet to release the semaphores on exit. Start stays outside
+				// this block because it releases them itself when it fails.
+				this.OnProcessExited(this, EventArgs.Empty);
+				throw;
+			}
 			this.Start(Par2Command.verify, file);
 		}
 
@@ -73,11 +83,20 @@
 		{
 			DownloadEngine.DownloadManager2.Par2Semaphore.WaitOne();
 			Par2Worker.threadSemaphore.WaitOne();
-			this.currentJob = new RepairJob();
-			this.currentJob.RepairCommand = Par2Command.repair;
-			this.currentFile = (this.currentJob.ErrorMessage = file);
-			this.currentJob.DisplayName = this.GetJobId();
-			this.OnInfoMessage(string.Format(Resources2.ResourceStrings.GetString2(56232), Path.GetFileName(file)));
+			try
+			{
+				this.currentJob = new RepairJob();
+				this.currentJob.RepairCommand = Par2Command.repair;
+				this.currentFile = (this.currentJob.ErrorMessage = file);
+				this.currentJob.DisplayName = this.GetJobId();
+				this.OnInfoMessage(string.Format(Resources2.ResourceStrings.GetString2(56232), Path.GetFileName(file)));
+			}
+			catch
+			{
+				// As in Verify, a failure before Start hands both semaphores back.
+				this.OnProcessExited(this, EventArgs.Empty);
+				throw;
+			}
 			this.Start(Par2Command.repair, file);
 		}
 
@@ -154,8 +173,9 @@
 
 		/// <summary>
 		/// Runs when the process exits, which EnableRaisingEvents makes possible, and also on the
-		/// two failure paths in Start. It releases both semaphores in the reverse order of taking
-		/// them and swallows any exception from Release.
+		/// two failure paths in Start and when Verify or Repair fails before calling Start. It
+		/// releases both semaphores in the reverse order of taking them and swallows any exception
+		/// from Release.
 		/// </summary>
 		private void OnProcessExited(object sender, EventArgs e)
 		{
